Signing a user out is unreliable when the reported user isn't the exact object held as primary. An equal user leaves the list but stays as PrimaryUser, so the game still treats them as signed in. A null, unknown or already signed-out user still raises OnConsoleUserSignedOut. Sign-out should clear an equal primary user, and the event should fire only for someone actually signed in.

RemoveConsoleUser answers the question of who is leaving in two different ways. The call to m_AllUsers.Remove matches by Equals, while the primary check uses ==, which on IConsoleUser operands compares references. When a module reports a sign-out with a freshly built user object that equals the signed-in one, the two disagree: the list entry goes and PrimaryUser stays. ConsoleUserSignedOut then raises the event without looking at what was removed, so listeners hear about a sign-out whether or not anyone left.

Take a user with ID Dummy_0 who is in the list and is primary, and suppose a module passes a second object equal to it. Today the list loses its entry, the reference check is false, PrimaryUser still returns the first object, and the event fires. With the new check PrimaryUser becomes null as well, and the event fires once. If the same sign-out is then reported again, today the event fires a second time although nothing is left to remove; afterwards Remove returns false, the primary check fails against null, and nothing is raised. Passing null today also reaches listeners as a null user; afterwards it is ignored.

For the comparison I use EqualityComparer<IConsoleUser>.Default, because that is the comparer List.Remove itself relies on, so the two checks cannot drift apart. It also copes with PrimaryUser being null, which a plain Equals call on PrimaryUser would not. It does treat null and null as equal, though, so a null argument with no primary user would count as a match; the early return for null prevents that.

To decide whether the event is due, RemoveConsoleUser reports whether it found anyone. Testing only membership of AllUsers would be simpler but wrong: PrimaryUser can be set from outside, and the Steam module does assign it directly, so a primary user may not be in the list. Such a user is still signed in as far as the game is concerned, so a match on either side counts. I considered looking up the stored object and handing that to listeners, but they receive the reported object today and I see no reason to alter that. The editor module passes PrimaryUser itself after checking that it is not null, so its sign-out still clears the user and raises the event exactly as before.

Listeners will notice one difference: no event for null, for a repeated sign-out, or for a user who is neither listed nor primary. The comments that promise an unconditional event have to follow. A test should sign a user out through an equal but distinct object and check that PrimaryUser is null and the event came once, then repeat the call and pass null, expecting silence both times. It should also cover a primary user missing from AllUsers, where the event must still fire, and a listed user who is not primary, whose sign-out must leave PrimaryUser alone.

@@ -5,7 +5,7 @@
  * so the caller's callback never runs before SignInPrimaryUser returns. The manager then makes
  * that user the primary user and adds it to AllUsers, raising OnConsoleUserSignedIn only when the
  * user was not already listed. Modules report sign-outs through ConsoleUserSignedOut, which
- * removes the user and raises OnConsoleUserSignedOut.
+ * removes the user and raises OnConsoleUserSignedOut only when that user was signed in.
  */
 using System;
 using System.Collections;
@@ -157,17 +157,28 @@
         }
 
         /// <summary>
-        /// Raises no event itself; ConsoleUserSignedOut raises it afterwards. The list removal
-        /// matches by Equals, while the primary check below compares references with ==.
-        /// </summary>
-        private void RemoveConsoleUser(IConsoleUser a_ConsoleUserToRemove)
-        {
-            m_AllUsers.Remove(a_ConsoleUserToRemove);
-
-            if (a_ConsoleUserToRemove == PrimaryUser)
+        /// Raises no event itself; returns true when the user was in AllUsers or was the primary
+        /// user, and ConsoleUserSignedOut raises the event only then. Both checks match by Equals,
+        /// so a different object with the same UserUniqueID signs the same user out. A null user
+        /// matches nothing.
+        /// </summary>
+        private bool RemoveConsoleUser(IConsoleUser a_ConsoleUserToRemove)
+        {
+            if (a_ConsoleUserToRemove == null)
+            {
+                return false;
+            }
+
+            bool _WasSignedIn = m_AllUsers.Remove(a_ConsoleUserToRemove);
+
+            // The primary user can be set from outside without being in the list, so it counts too.
+            if (EqualityComparer<IConsoleUser>.Default.Equals(a_ConsoleUserToRemove, PrimaryUser))
             {
                 PrimaryUser = null;
-            }
+                _WasSignedIn = true;
+            }
+
+            return _WasSignedIn;
         }
 
         /// <summary>
@@ -313,14 +324,16 @@
         }
 
         /// <summary>
-        /// Called by modules, e.g. the editor module's Ctrl+Alt+Z handler; the event is raised even
-        /// if the user was not in AllUsers.
+        /// Called by modules, e.g. the editor module's Ctrl+Alt+Z handler; the event is raised only
+        /// if the user was in AllUsers or was the primary user, so a null, unknown or repeated
+        /// sign-out is silent.
         /// </summary>
         public void ConsoleUserSignedOut(IConsoleUser a_ConsoleUserSignedOut)
         {
-            RemoveConsoleUser(a_ConsoleUserSignedOut);
-
-            OnConsoleUserSignedOutEvent(a_ConsoleUserSignedOut);
+            if (RemoveConsoleUser(a_ConsoleUserSignedOut))
+            {
+                OnConsoleUserSignedOutEvent(a_ConsoleUserSignedOut);
+            }
         }
 
         private static Texture2D GetCachedUserImageForUser(IConsoleUser a_ConsoleUser, UserIconSize a_IconSize)
